The conversation tab never works out for itself whether there is anything to list. The no-records panel and the conversation grid each follow their own flag, so every page that hosts the tab must compute both and keep them in step with the collection. If it forgets one, an empty grid or two panels can show. Please offer an opt-in setting, bindable like the others, under which the tab chooses the panel from the conversations it is given and keeps up as they come and go. Pages that do not opt in must behave exactly as today.

Today the tab has three separate inputs that all describe one situation. The callback of IsNoRecordVisibleProperty copies its bool onto IsNoRecordVisibleStack, the callback of IsContainerVisibleProperty copies its bool onto GridConversation, and the callback for the collection only assigns ConversationListView.ItemsSource. Nothing connects the collection to either panel, so whoever hosts the tab has to derive two opposite flags from a count that the tab already holds.

Take an empty collection bound with neither flag set. The flags default to false and true, no flag callback runs, and assigning the collection touches only the list view. The tab does nothing to bring up the no-records panel. With the new mode on, the same empty collection gives IsNoRecordVisibleStack.IsVisible true and GridConversation.IsVisible false. When one conversation is added to that same instance, the two values swap without the host doing anything.

I make this a bindable bool, IsPanelAutomatic, defaulting to false. Making it the standard behaviour would be shorter, but it would override hosts that drive the flags deliberately, for instance to keep both panels hidden while loading. There is also test code that binds just the collection and the navigation command on a fresh tab; with the default left off, that setup keeps getting only the list assignment it gets now.

An obvious alternative is to have the tab write to its own IsNoRecordVisible and IsContainerVisible properties. I avoid that because both are OneWay, and setting such a property from inside the control can displace the host's binding. Instead the mode writes to the two elements directly and leaves the stored flags alone. The flag callbacks then need to respect the mode: if a host sets IsContainerVisible to false while three conversations are listed, today the grid disappears, whereas in automatic mode it stays visible because the collection decides. The false is still stored, and turning the mode off applies it.

Assigning the property is not the only moment that matters, since the collection is observable and can be filled after it is bound. So the tab has to listen to CollectionChanged. I subscribe only while the mode is on: a subscription lets the collection keep the tab alive, and hosts that never ask for this should not take on that cost. Replacing the collection has to detach from the old instance and attach to the new one, and turning the mode off has to detach as well. One method that takes an old and a new source covers all of these, with null standing for nothing to detach or attach.

A null collection counts as empty, which matches the list view having no items source in that case. The consequence is that a host that turns the mode on before supplying its collection shows the no-records panel until the conversations arrive. The order of the two settings does not affect the final state, because turning the mode on reads the current collection and assigning a collection later checks the mode. Turning the mode off applies both stored flags, so a host that never set them ends with the panel hidden and the grid shown.

Two assumptions are worth checking. The no-records stack and the grid are probably siblings in the markup, as their independent flags suggest; if the stack sat inside the grid, hiding the grid would hide it too. The handler also touches the elements on whichever thread changes the collection, so an opted-in host should change it on the UI thread.

Tests should pin down that with the mode on, null and empty collections show only the no-records panel, that adding and then clearing items flips both elements, and that a replaced collection no longer has any influence. They should also show that flags set during automatic mode take effect once it is turned off, and that with the mode left at its default, changing the collection leaves both elements alone.

@@ -1,8 +1,10 @@
 /*
  * Shows an applicant's conversation list, or a no-records panel instead, inside a tab. Bindable
  * properties push bound values straight onto named XAML elements through their change callbacks,
- * and a tap on a list row passes the tapped item to a bound command.
+ * and a tap on a list row passes the tapped item to a bound command. An opt-in mode picks between
+ * the list and the no-records panel from the conversation collection itself.
  */
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Windows.Input;
@@ -15,9 +17,27 @@
     public partial class ConversationTab : ContentView
     {
         #region Dependency Properties      
+        /// <summary>
+        /// Off by default. While on, the conversation collection decides which panel shows, null
+        /// counting as empty; the two visibility properties are stored but not applied.
+        /// </summary>
+        public static BindableProperty IsPanelAutomaticProperty = BindableProperty.Create("IsPanelAutomatic", typeof(bool), typeof(ConversationTab), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ConversationTab conversationTab = (ConversationTab)bindable;
+            ObservableRangeCollection<ConversationDto> source = conversationTab.LVConversationItemSource;
+            conversationTab.FollowConversations((bool)oldValue ? source : null, (bool)newValue ? source : null);
+        });
+
+        public bool IsPanelAutomatic
+        {
+            get { return (bool)GetValue(IsPanelAutomaticProperty); }
+            set { SetValue(IsPanelAutomaticProperty, value); }
+        }
+
         public static BindableProperty IsNoRecordVisibleProperty = BindableProperty.Create("IsNoRecordVisibleProperty", typeof(bool), typeof(ConversationTab), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ConversationTab)bindable).IsNoRecordVisibleStack.IsVisible = (bool)newValue;
+            ConversationTab conversationTab = (ConversationTab)bindable;
+            conversationTab.IsNoRecordVisibleStack.IsVisible = conversationTab.IsPanelAutomatic ? !conversationTab.HasConversations : (bool)newValue;
         });
 
         /// <summary>
@@ -32,11 +52,12 @@
 
         /// <summary>
         /// Defaults to true, so the conversation grid starts visible until a binding sets it
-        /// otherwise.
+        /// otherwise or IsPanelAutomatic takes over.
         /// </summary>
         public static BindableProperty IsContainerVisibleProperty = BindableProperty.Create("IsContainerVisible", typeof(bool), typeof(ConversationTab), true, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ConversationTab)bindable).GridConversation.IsVisible = (bool)newValue;
+            ConversationTab conversationTab = (ConversationTab)bindable;
+            conversationTab.GridConversation.IsVisible = conversationTab.IsPanelAutomatic ? conversationTab.HasConversations : (bool)newValue;
         });
 
         public double IsContainerVisible
@@ -55,6 +76,10 @@
                 // reach the list without re-assigning; a null value leaves the list with no items
                 // source.
                 conversationTab.ConversationListView.ItemsSource = listItemSource;
+                if (conversationTab.IsPanelAutomatic)
+                {
+                    conversationTab.FollowConversations((ObservableRangeCollection<ConversationDto>)oldValue, listItemSource);
+                }
             });
 
         public ObservableRangeCollection<ConversationDto> LVConversationItemSource
@@ -80,6 +105,39 @@
 
         #endregion
 
+        #region Panels
+        private bool HasConversations
+        {
+            get { return LVConversationItemSource != null && LVConversationItemSource.Count > 0; }
+        }
+
+        // Subscribed only while IsPanelAutomatic is on, so otherwise the collection holds no
+        // reference to this tab through the handler.
+        private void FollowConversations(ObservableRangeCollection<ConversationDto> oldSource, ObservableRangeCollection<ConversationDto> newSource)
+        {
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= Conversations_CollectionChanged;
+            }
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += Conversations_CollectionChanged;
+            }
+            ShowPanels();
+        }
+
+        private void Conversations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowPanels();
+        }
+
+        private void ShowPanels()
+        {
+            IsNoRecordVisibleStack.IsVisible = IsPanelAutomatic ? !HasConversations : (bool)GetValue(IsNoRecordVisibleProperty);
+            GridConversation.IsVisible = IsPanelAutomatic ? HasConversations : (bool)GetValue(IsContainerVisibleProperty);
+        }
+        #endregion
+
         #region Command
         private void ConversationListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
